When Snowflake's capabilities reply leaves out the `snowconvert_ai` section, or sends it without some of the flags, `GetCapabilitiesAsync` fills the gaps with the built-in default flag values. A caller has no way to say what it wants assumed for flags that the account does not report, and the result does not show which values were really reported. Let callers optionally supply their own flag values for whatever is unreported, flag by flag, while reported values still win. Failures should still give null, and callers that supply nothing should get exactly what they get today.

The present code starts from `new SnowconvertAiFeatureFlags()` and replaces that object only when the root element has a `snowconvert_ai` property. If the property is there but holds JSON null, `Deserialize` returns null and the `??` creates another default object. So an account that says nothing about these features always ends up with whatever defaults the flags class carries.

The same thing happens one level down, with less notice. When `snowconvert_ai` is an object that lacks some flags, the deserializer leaves those properties at their initial values. A caller that receives the result cannot tell a flag that Snowflake reported from one that merely kept its default. It therefore cannot correct the result afterwards, so the choice has to be made here, where the JSON is still available.

I add an optional third parameter, `fallbackFlags`, of the existing type `SnowconvertAiFeatureFlags`. Using that type means a caller sets ordinary properties and needs to know nothing about the JSON names. `CliFeatureFlagService` calls the method with an executor and a logger only, and that call still compiles because the parameter defaults to null. The signature does change in binary terms, so dependent assemblies have to be rebuilt, which is probably routine for projects in one codebase.

The simplest version would return `fallbackFlags` only when the whole section is absent. I reject it because an account that reports a single flag would then lose the caller's values for all the others. The result would depend on whether the section exists instead of on what it says. Merging per flag gives one rule that covers both cases: a reported value wins, and anything else comes from the caller.

The flags class has no merge operation that I can rely on here, and listing its properties by hand would need updating whenever a flag is added. I therefore merge in JSON form. The fallback object is serialized to a `JsonObject`, each reported property is written over it, and the outcome is deserialized. Both directions use the default serializer options, so the names should match those the plain deserialization already expects. This relies on every flag surviving a serialize and deserialize round trip. That is probably true of a simple flags class, but it still has to be checked for ignored or read-only properties.

Take the reply `{}` and a caller that wants a boolean flag, say one with the JSON name `b`, assumed true although its class default is false. The present lines never enter the `if`, so `b` is false. With the new lines `TryGetProperty` returns false and the method hands back `fallbackFlags`, so `b` is true. Without a fallback, the same reply still gives a new default object and `b` stays false.

Now take `{"snowconvert_ai":{"a":true}}` with a fallback in which `a` is false and `b` is true, where both class defaults are false. Today the result is `a` true and `b` false. In the new code the merged object starts as `a` false and `b` true, the reported `a` overwrites the first, and the result is true for both. If the reply had said `"b":false`, that value would win, because a reported false is a real answer and not a gap.

Null needs a decision. A null section already counts as unreported today, so I treat a null flag the same way when a fallback is supplied, and the caller's value stays in place. Without a fallback, the section goes straight to `Deserialize` as before, so a null flag is handled as it is now. If the section is neither an object nor null, for example a number, it also goes straight to `Deserialize` even with a fallback. Bad data is then still treated as a failure and is not hidden behind the caller's values.

Failures remain outside this option. The header comment says that an empty result, a missing column, malformed JSON or a query error is logged and yields null, and the outer catch does that for query errors. Returning the fallback there would make an unreachable server look like a valid answer, and a caller can already act on null. The parameter documentation states this limit. It also says that the supplied object itself is returned when the section is unreported, since no copy is made in that case and a caller that later modifies it would see the change in the result.

Tests should use a fake executor and pin down the absent section, the null section, a partly filled section and a reported false over a fallback of true, each with a fallback. The first three should also run without one, to hold the present defaults in place. One more case should pass a fallback together with a failing query and expect null. A last case should check that the merge leaves the caller's fallback object unmodified, which holds because only its serialized form is written to.

@@ -1,10 +1,12 @@
 /*
  * Runs one `SYSTEM$GET_MIGRATIONS_CAPABILITIES` query, takes the `capabilities` column of the
  * first row, parses it as JSON and deserializes its `snowconvert_ai` object into feature flags.
+ * Flags that Snowflake does not report can be filled from values supplied by the caller.
  * Every failure (empty result, missing column, malformed JSON, query error) is logged and yields
  * null instead of throwing.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
 using Snowflake.DataMigrator.Core.DbExecutors;
 
@@ -20,10 +22,16 @@
     /// </summary>
     /// <param name="executor">The database executor to use for querying.</param>
     /// <param name="logger">The logger instance.</param>
+    /// <param name="fallbackFlags">
+    /// Values for the flags that Snowflake does not report. Reported flags always win. When no flags
+    /// are reported at all, this same instance is placed in the result. It is not used when the
+    /// query or the parsing fails. If omitted, unreported flags keep their default values.
+    /// </param>
     /// <returns>A task containing the capabilities result, or null if query fails.</returns>
     public static async Task<SnowflakeMigrationsCapabilitiesResult?> GetCapabilitiesAsync(
         IDbExecutor executor,
-        ILogger logger)
+        ILogger logger,
+        SnowconvertAiFeatureFlags? fallbackFlags = null)
     {
         try
         {
@@ -60,13 +68,9 @@
 
                 using var capabilitiesJson = JsonDocument.Parse(capabilitiesObject);
 
-                var snowconvertAiFeatureFlags = new SnowconvertAiFeatureFlags();
-                // When `snowconvert_ai` is absent or JSON null, default flags are used, so parsed
-                // JSON always produces a non-null result.
-                if (capabilitiesJson.RootElement.TryGetProperty("snowconvert_ai", out var snowconvert_ai_element))
-                {
-                    snowconvertAiFeatureFlags = JsonSerializer.Deserialize<SnowconvertAiFeatureFlags>(snowconvert_ai_element) ?? new SnowconvertAiFeatureFlags();
-                }
+                // An absent or JSON null `snowconvert_ai` is not a failure, so it still produces a
+                // non-null result.
+                var snowconvertAiFeatureFlags = ReadFeatureFlags(capabilitiesJson.RootElement, fallbackFlags);
 
                 var result = new SnowflakeMigrationsCapabilitiesResult
                 {
@@ -90,4 +94,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the `snowconvert_ai` flags, taking unreported ones from the fallback if there is one.
+    /// </summary>
+    private static SnowconvertAiFeatureFlags ReadFeatureFlags(
+        JsonElement capabilities,
+        SnowconvertAiFeatureFlags? fallbackFlags)
+    {
+        if (!capabilities.TryGetProperty("snowconvert_ai", out var reportedFlags)
+            || reportedFlags.ValueKind == JsonValueKind.Null)
+        {
+            return fallbackFlags ?? new SnowconvertAiFeatureFlags();
+        }
+
+        // A section that is not an object cannot be merged, so the deserializer gets to reject it.
+        if (fallbackFlags is null || reportedFlags.ValueKind != JsonValueKind.Object)
+        {
+            return JsonSerializer.Deserialize<SnowconvertAiFeatureFlags>(reportedFlags) ?? new SnowconvertAiFeatureFlags();
+        }
+
+        // Merging in JSON form covers every flag without listing the properties here.
+        JsonObject mergedFlags = JsonSerializer.SerializeToNode(fallbackFlags)!.AsObject();
+        foreach (var flag in reportedFlags.EnumerateObject())
+        {
+            // A null flag counts as unreported, like a null section.
+            if (flag.Value.ValueKind != JsonValueKind.Null)
+            {
+                mergedFlags[flag.Name] = JsonNode.Parse(flag.Value.GetRawText());
+            }
+        }
+
+        return mergedFlags.Deserialize<SnowconvertAiFeatureFlags>() ?? new SnowconvertAiFeatureFlags();
+    }
 }
